Several tests in the data-rules suite claim more than their assertions check, so they can pass while the rule they describe is broken. The converter test says both JSON forms give a UTC time, but it never checks the kind. The pull test assumes each pull uses exactly one queued answer, but it never checks that. The equality test never compares in the other direction and never changes a stored number. The tests should pin down what their comments promise, so a regression in the park sync's data layer shows up here.

The suite documents the rules the park sync depends on, and each test opens with a comment saying what it proves. When I compare those comments with the assertions under them, three tests are weaker than they claim. The problem is in the tests, so I only tighten assertions and add cases. I do not touch the models.

The clearest gap is the date converter test. Its comment says the number form and the "/Date(...)/" text form give "one and the same UTC time". The check is Assert.Equal against a DateTime built with DateTimeKind.Utc, then Assert.Equal between the two parsed values. DateTime equality compares ticks only and ignores Kind. If the converter returned 2018-03-08 11:56:28.176 with Kind Unspecified, or Local with the same ticks, both assertions would still pass. A park pass's Modified is probably compared with server times or converted for display, and that is exactly where a wrong kind causes harm. So I assert DateTimeKind.Utc on both parsed values. This keeps the existing expected value and adds what the comment already states.

A single millisecond count is also a thin base for a converter. I add a theory with three counts: 1000, 86400000 and 1520510188176. It builds the expected instant from the Unix epoch with AddMilliseconds and checks the ticks and the kind for both JSON forms. For 1000 the expected value is 1970-01-01 00:00:01 UTC. For 86400000 it is exactly one day after the epoch. The last count repeats the known value, so the theory agrees with the fact above it. I avoid 0 and negative counts on purpose. A converter might treat 0 as a missing date, and this test is not the place to decide that. I compare Ticks rather than the DateTime values so the comparison cannot quietly ignore anything. The JSON is built by concatenating a long, and for positive integers that gives plain digits in any culture. This assumes Modified is a plain DateTime, as the existing Assert.Equal against a DateTime suggests. I will confirm it compiles.

The pull test queues four answers and makes four pulls, then reads each result as the outcome of one answer. That pairing only holds if ParksList sends exactly one request per call. If it retried, say after the timeout or the 304, the queue would be consumed out of step. The assertions would then judge results against answers they never saw, and the test could pass or fail for the wrong reason. HttpTest records every request in CallLog, so after the four pulls I assert the log holds exactly four calls. I also add a clause to the doc comment saying each pull uses one answer, because the test now states that rule.

The same test says a 304 counts as OK but checks only the status enum. The timeout case already checks IsNoError for the failing side. I add the mirror for the 304: IsNoError must be true. A not-modified pull is the common case for a sync that already has data, and treating it as an error would make the app think every unchanged pull failed. I do not assert a status code for the 304. The test only establishes the 503 mapping for the timeout, and I will not guess what the result stores for a 304.

For the equality test, the comment says equality compares stored fields, that amenities are excluded, that a changed name breaks equality, and that null is never equal. Today it checks only calls made on stored, such as stored.Equals(same). An Equals that only iterates the receiver's fields, or that ignores Amenities on one side only, could be asymmetric and still pass. I add same.Equals(stored) and renamed.Equals(stored).

The test also never changes a numeric field. Latitude is set on every instance, which suggests it is stored. A moved park with Latitude 33.9 instead of 33.2 must not equal the stored one. Today an Equals that compared only strings would pass this test. With the new case, stored.Equals(moved) has to be false. I update the comment to mention symmetry and the coordinate, so it does not claim less than the test checks.

I leave the accessibility page test alone. Its "Paved trail" assertion already shows that the title is dropped, because any mix of title and text would fail equality with the bare text. The file already imports the namespaces for everything I call: JsonConvert, ParkPass, Parks, HttpTest and the xunit attributes, including Theory and InlineData. No new imports are needed.

To check the sharpened cases against examples: with the current lines, a converter yielding new DateTime(636561069881760000) with Kind Unspecified passes the fact. With the new lines it fails on the kind assertion. A Parks.Equals that ignored Latitude returns true for stored against moved today without any test noticing. With the new lines, Assert.False(stored.Equals(moved)) catches it. A ParksList that issued two requests for one pull would leave CallLog.Count at five or more, and the new count assertion reports that directly instead of leaving the mismatch to surface later as a confusing status failure.

@@ -22,7 +22,7 @@
     public class DataRulesTests
     {
         /// <summary>
-        /// Queued answers are used in call order: a park list gives OK with the parsed file, an
+        /// Queued answers are used in call order, one answer per pull: a park list gives OK with the parsed file, an
         /// empty array gives NoItems, 304 counts as OK, and the timeout gives Error.
         /// </summary>
         [Fact]
@@ -46,10 +46,15 @@
                 Assert.Equal("Anza", Assert.Single(((ParksFile)items.Data).ParkData).Name);
                 Assert.Equal(ResultValue.Status.NoItems, none.status);
                 Assert.Equal(ResultValue.Status.OK, notModified.status);
+                // A 304 is a successful pull: nothing changed, but nothing failed either.
+                Assert.True(notModified.IsNoError());
                 Assert.Equal(ResultValue.Status.Error, failed.status);
                 // A timeout has no HTTP answer, yet the result carries 503 as its status code.
                 Assert.Equal(503, failed.statusCode);
                 Assert.False(failed.IsNoError());
+                // Each pull must use exactly one queued answer; a retry inside a pull would shift
+                // the queue and pair the results above with the wrong answers.
+                Assert.Equal(4, http.CallLog.Count);
             }
         }
 
@@ -57,12 +62,33 @@
         public void IntDateTimeConverterReadsMillisecondsAsNumberOrDateText()
         {
             // The same millisecond count read as a JSON number and inside the "/Date(...)/" text
-            // form gives one and the same UTC time.
+            // form gives one and the same UTC time. DateTime equality ignores the kind, so the
+            // kind is checked on its own.
             var number = JsonConvert.DeserializeObject<ParkPass>("{\"modified\":1520510188176}");
             var text = JsonConvert.DeserializeObject<ParkPass>("{\"modified\":\"/Date(1520510188176)/\"}");
 
             Assert.Equal(new DateTime(2018, 3, 8, 11, 56, 28, 176, DateTimeKind.Utc), number.Modified);
             Assert.Equal(number.Modified, text.Modified);
+            Assert.Equal(DateTimeKind.Utc, number.Modified.Kind);
+            Assert.Equal(DateTimeKind.Utc, text.Modified.Kind);
+        }
+
+        [Theory]
+        [InlineData(1000L)]
+        [InlineData(86400000L)]
+        [InlineData(1520510188176L)]
+        public void IntDateTimeConverterGivesUtcForEveryMillisecondCount(long milliseconds)
+        {
+            // Both JSON forms must land on the same instant counted from the Unix epoch and must
+            // mark that instant as UTC.
+            var expected = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliseconds);
+            var number = JsonConvert.DeserializeObject<ParkPass>("{\"modified\":" + milliseconds + "}");
+            var text = JsonConvert.DeserializeObject<ParkPass>("{\"modified\":\"/Date(" + milliseconds + ")/\"}");
+
+            Assert.Equal(expected.Ticks, number.Modified.Ticks);
+            Assert.Equal(DateTimeKind.Utc, number.Modified.Kind);
+            Assert.Equal(expected.Ticks, text.Modified.Ticks);
+            Assert.Equal(DateTimeKind.Utc, text.Modified.Kind);
         }
 
         [Fact]
@@ -81,13 +107,18 @@
         public void ParksAreEqualByStoredContent()
         {
             // Equality compares the stored fields: amenities are not among them, so same equals
-            // stored, while a changed name breaks equality and null is never equal.
+            // stored in both directions, while a changed name or a changed coordinate breaks
+            // equality and null is never equal.
             var stored = new Parks { Id = "1", Name = "Anza", Latitude = 33.2 };
             var same = new Parks { Id = "1", Name = "Anza", Latitude = 33.2, Amenities = new System.Collections.Generic.List<string> { "camping" } };
             var renamed = new Parks { Id = "1", Name = "Anza-Borrego", Latitude = 33.2 };
+            var moved = new Parks { Id = "1", Name = "Anza", Latitude = 33.9 };
 
             Assert.True(stored.Equals(same));
+            Assert.True(same.Equals(stored));
             Assert.False(stored.Equals(renamed));
+            Assert.False(renamed.Equals(stored));
+            Assert.False(stored.Equals(moved));
             Assert.False(stored.Equals(null));
         }
     }
